The hero shelf and the status feed get out of step. If the player opens the feed while the shelf is up, closing the shelf puts the feed back to its old position, although the feed UI state still takes over. If the feed was fully open before the shelf appeared, it comes back open but without its UI state. A second shelf opening also forgets where the feed was. The feed should stay where the player puts it, otherwise return to its position before the shelf first opened, and always match the active UI state.

The shelf and the feed share one piece of memory, `_modalPreviousStatusFeedState`. `OnHeroShelfOpen` fills it from the feed's `ExpandState` and then closes the feed. `OnHeroShelfClose` hands it back through `GoToExpandState` and afterwards calls `PopModalGameState`. That works when the player opens the shelf and closes it again with the feed partly or fully closed beforehand. It goes wrong when the feed itself is the reason the shelf closes, when the restored state is `Opened`, and when the shelf opens twice.

The first case starts in `OnStatusFeedChangeExpandState`. Any `expandTo` other than `Closed` calls `Close(null)` on the shelf, which probably sends `CloseBegin` before it returns. The shelf is still the modal at that moment, so `OnHeroShelfClose` restores the remembered state over the one the player has just chosen. Suppose the feed is `HalfwayClosed`, the shelf opens, and the player then expands the feed to `Opened`. Today the nested close sends the feed back to `HalfwayClosed`, and then the outer handler carries on with its own `expandTo`, still `Opened`, and makes the feed the modal. The feed modal is up over a feed that is not open, and the state change that should have popped it has already passed.

The second case is an ordering problem in `OnHeroShelfClose`. With `Opened` remembered, `GoToExpandState(Opened)` leads to the feed becoming the modal, assuming the feed announces its change synchronously, which I believe it does. By the time the call returns, the shelf's modal has probably been replaced, so the `PopModalGameState` that follows destroys the feed's new modal instead. The player sees an open feed while the game underneath behaves as if nothing covers it.

The third case is smaller. `OnHeroShelfOpen` overwrites the remembered state on every interactive opening. If a second opening arrives while the shelf is already the modal, the feed has been closed by the first one, so an original `HalfwayClosed` is replaced by `Closed` and never comes back.

I make the remembered state nullable, so that "nothing to restore" can be expressed. When the feed moves to any state other than `Closed`, the handler forgets the remembered value before it closes the shelf. In the example above, the shelf then finds null, pops its modal and leaves the feed at `Opened`, and the feed's modal matches it. In `OnHeroShelfClose` I take the value into a local, clear the field, pop the shelf and only then restore. With `Opened` remembered, the feed's modal now arrives after the pop and survives. `OnHeroShelfOpen` remembers the feed only if the shelf is not already the modal.

An alternative is to store `expandTo` in the field instead of null, so the shelf would "restore" the feed to where it is already going. That depends on `GoToExpandState` being harmless when called again for the same state in the middle of a change, which I would have to check. A temporary flag around `Close(null)` would work only if the shelf reports its closing immediately. Clearing the value also holds if that message comes later, because the restore is then skipped whenever it arrives.

The shelf's own call to `AutoClose(StatusFeedExpandState.Closed)` must not wipe the memory it has just stored. It does not, because the forgetting sits under the check that `expandTo` is not `Closed`. When the restore itself reports a non-closed state, the field is already null and the shelf is no longer the modal, so a repeated close message does nothing. One visible difference in the ordinary case is that the shelf's modal now goes away before the feed moves back, so whatever regains focus does so slightly earlier relative to the feed.

Tests should pin down four sequences: a feed expanded to `Opened` under the shelf stays `Opened` with the feed state as the modal; a feed `Opened` before the shelf comes back with its modal intact; two shelf openings followed by one close return a `HalfwayClosed` feed to `HalfwayClosed`; and a plain open and close still restores the earlier position and leaves no modal behind.

@@ -666,29 +666,42 @@
         }
 
         /// <summary>
-        /// Non-interactive openings leave the feed and states alone. Otherwise the feed state is
-        /// remembered, the feed is closed and the shelf becomes the modal.
+        /// Non-interactive openings leave the feed and states alone. Otherwise the feed is closed
+        /// and the shelf becomes the modal. The feed state is remembered only if the shelf is not
+        /// the modal yet, since a repeated opening would find the feed already closed.
         /// </summary>
         private void OnHeroShelfOpen(HeroShelfController heroShelfController, HeroShelfOpenType openType)
         {
             if (openType != HeroShelfOpenType.NonInteractive)
             {
-                _modalPreviousStatusFeedState = MonoBehaviourSingleton<StatusFeed>.Instance.ExpandState;
+                if (!(ModalGameState is HeroShelfGameState))
+                {
+                    _modalPreviousStatusFeedState = MonoBehaviourSingleton<StatusFeed>.Instance.ExpandState;
+                }
                 MonoBehaviourSingleton<StatusFeed>.Instance.AutoClose(StatusFeedExpandState.Closed);
                 PushModalGameState<HeroShelfGameState>();
             }
         }
 
         /// <summary>
-        /// Acts only if the shelf is still the modal, restoring the feed state remembered when it
-        /// opened.
+        /// Acts only if the shelf is still the modal. The feed state remembered when it opened is
+        /// restored, unless the feed has moved by itself since then.
         /// </summary>
         private void OnHeroShelfClose(HeroShelfController heroShelfController)
         {
             if (ModalGameState is HeroShelfGameState)
             {
-                MonoBehaviourSingleton<StatusFeed>.Instance.GoToExpandState(_modalPreviousStatusFeedState);
+                StatusFeedExpandState? feedStateToRestore = _modalPreviousStatusFeedState;
+                _modalPreviousStatusFeedState = null;
+
+                // The shelf modal goes first. Restoring an Opened feed pushes the feed's own modal,
+                // and a pop after that would destroy the wrong one.
                 PopModalGameState();
+
+                if (feedStateToRestore.HasValue)
+                {
+                    MonoBehaviourSingleton<StatusFeed>.Instance.GoToExpandState(feedStateToRestore.Value);
+                }
             }
         }
 
@@ -717,14 +730,17 @@
         }
 
         /// <summary>
-        /// Any non-closed feed closes the hero shelf. A fully opened feed also closes chat, except
-        /// in the prologue, and becomes the modal. Any other state pops the feed modal if it is
-        /// current.
+        /// Any non-closed feed closes the hero shelf and keeps its new state. A fully opened feed
+        /// also closes chat, except in the prologue, and becomes the modal. Any other state pops
+        /// the feed modal if it is current.
         /// </summary>
         private void OnStatusFeedChangeExpandState(StatusFeedExpandState expandFrom, StatusFeedExpandState expandTo)
         {
             if (expandTo != StatusFeedExpandState.Closed)
             {
+                // Forgotten before the shelf closes, so that OnHeroShelfClose does not move the
+                // feed away from the state it is changing to.
+                _modalPreviousStatusFeedState = null;
                 MonoBehaviourSingleton<HeroShelfController>.Instance.Close(null);
             }
 
@@ -835,8 +851,9 @@
         }
 
         /// <summary>
-        /// Feed state saved when an interactive hero shelf opens and restored when it closes.
-        /// </summary>
-        private StatusFeedExpandState _modalPreviousStatusFeedState;
+        /// Feed state saved when an interactive hero shelf opens and restored when it closes. Null
+        /// means there is nothing to restore.
+        /// </summary>
+        private StatusFeedExpandState? _modalPreviousStatusFeedState;
     }
 }
